The battle loading screen goes quiet when the wait is long, and leaving a battle has no loading screen at all. The hint changes once, at four seconds, and then never again, so a slow start looks the same as a frozen one. On the way out, the player waits for the old battle to finish with nothing explaining the pause.

From fifteen seconds on, the screen should admit the delay and count the seconds. Leaving a battle for the public castle should show the same screen, worded for leaving. The existing start texts and their timing should stay.

The loading cover has one title and two hints. While it is up, `LateUpdate` computes `elapsed` from `battleLoadingSince` and picks the first hint below four seconds and the second from then on. Nothing comes after the second hint, so from that point the compass is the only thing on the card that moves.

That is weak feedback for a network wait. A cover shown at 10.0 s reads "Consultando acesso, formação e partida." at 12 s and "Aguardando confirmação e preparando o campo." at 14 s. At 30 s it still shows that second text, and at 70 s too. The player cannot tell whether the game has noticed the delay or how long it has lasted.

The way out of a battle is worse. `ReturnToPublicCastleCoreAsync` turns the profile controls off and then awaits `originalBattle.DrainCompletion`. Nothing is put on screen around that await to explain it. If the drain takes a moment, the player has left the battle and has not arrived anywhere, with no text saying so.

The two gaps belong together because one surface can close both. The cover already has a card, a spinner, a heading and a hint. What ties it to starting a battle is its wording: the heading is a literal in `CreateBattleLoading`, held only in a local variable, and both hints are literals about access and the field. Once the wording is a value, the same cover can serve the exit.

So I group a heading and three hints into a small `BattleLoadingCopy` and keep two instances, one for starting and one for leaving. Choosing a hint from the elapsed time lives in `HintAt`, so both waits follow the same timing. The starting instance keeps the present heading and the two present hints character for character, and the change at four seconds stays strict: below 4 is the first hint, 4 and above the second.

The alternative the code suggests is a flag, with more conditional expressions in `LateUpdate` and again in `ShowBattleLoading`. The first hint is already written out in both of those places, and a flag would multiply that duplication by three hints and two situations. A second overlay for the exit would copy the whole card layout for the sake of a few strings. I prefer a single `RenderBattleLoading`, used both when the cover opens and on every frame, so the texts cannot drift apart.

The third stage begins at fifteen seconds. That number is a judgement: late enough that an ordinary start should not normally reach it, early enough to reassure someone who is starting to doubt. From there the hint admits the delay, and a small line below it reads "Aguardando há 15 s" and counts on. Before that the line is empty, because a counter on a short wait only makes it feel longer.

With the new lines, the cover shown at 10.0 s gives the same first hint at 12 s and the same second hint at 14 s. At 30 s, `elapsed` is 20, so the hint becomes "A confirmação está demorando mais que o normal." and the line below reads "Aguardando há 20 s". At 70 s the line reads "Aguardando há 60 s". I keep plain seconds past a minute, because a minutes format adds little here.

The counter would build a new string every frame if written naively. I remember the last whole second in `battleLoadingSeconds` and write the line only when it changes. Opening the cover sets that value to -1, which never equals a computed value, so the first render always writes the line and clears whatever a previous wait left. The hint is still assigned each frame, as it is today, and comes from fixed strings.

The extra line needs room on the card. The hint currently occupies 0.17 to 0.43 of the height and the footer starts just below it, so I raise the bottom of the hint to 0.23 and put the count between 0.14 and 0.22. The hint loses some height, but it already sizes itself between 12 and 16, so two lines should still fit. I would check this on a short landscape screen, since the fit depends on the real resolution.

`ShowBattleLoading` keeps its name and its single argument, because the battle start code calls it with just the attempt, and it still gives that caller the start wording. The work moves to `ShowLoadingCover`, which also takes the wording. The refusal when there is no overlay or the attempt is not the owner moves along unchanged, so neither route can raise the cover for an attempt that has lost the operation.

On the exit I raise the cover right before the await and after the check for a missing battle, so that failure never shows it. I take it down at the top of the inner `try` in the cleanup, before the failure branch makes the profile visible. That matters because the cover is meant to sit above everything, and the exit error would otherwise be hidden beneath it. The call passes the same attempt, so it should leave a newer attempt's cover alone. If the drain has already completed, the await continues synchronously and the cover goes up and down within one frame, so nothing flashes.

The exit wording avoids promising a destination. One caller opens the world map straight after a successful return, so a hint that names the castle would sometimes be wrong. "A próxima tela abre em seguida." holds for either. It also does not say that progress is saved: the exit is precisely the thing being confirmed at that point, and I do not want the text to claim more than the code knows.

A test should pin the boundaries for the start wording: just under 4, exactly 4, just under 15 and exactly 15, with the count empty until the last of these and reading 15 there. It should also open the cover after a long earlier wait and expect the first hint and an empty count. For the exit, a drain held open should show the leaving title, and both a completed and a failed drain should end with the cover hidden, the failed one with the exit message readable.

@@ -32,6 +32,53 @@
 {
     public sealed partial class AlphaGoogleHomePresenter : MonoBehaviour, IPrivateQaUiFontOwner
     {
+        // Seconds into a wait at which the loading cover changes: from 4 it shows the confirming
+        // hint, and from 15 the long-wait hint together with a running count of seconds.
+        private const float BattleLoadingConfirmingAt = 4f;
+        private const float BattleLoadingLongAt = 15f;
+
+        private static readonly BattleLoadingCopy BattleStartCopy = new BattleLoadingCopy(
+            "Preparando batalha",
+            "Consultando acesso, formação e partida.\nAguarde um instante.",
+            "Aguardando confirmação e preparando o campo.\nSeu progresso permanece salvo.",
+            "A confirmação está demorando mais que o normal.\nSeu progresso permanece salvo.");
+
+        // The return can lead to the castle or on to another screen, so no destination is named.
+        private static readonly BattleLoadingCopy BattleReturnCopy = new BattleLoadingCopy(
+            "Encerrando batalha",
+            "Saindo do campo de batalha.\nAguarde um instante.",
+            "Aguardando a confirmação da saída.\nA próxima tela abre em seguida.",
+            "A saída está demorando mais que o normal.\nMantenha o jogo aberto.");
+
+        private BattleLoadingCopy battleLoadingCopy;
+        private TMP_Text battleLoadingTitle;
+        private TMP_Text battleLoadingElapsed;
+        private int battleLoadingSeconds;
+
+        /// <summary>
+        /// The wording of the loading cover for one kind of wait.
+        /// </summary>
+        private sealed class BattleLoadingCopy
+        {
+            public readonly string Title;
+            private readonly string opening;
+            private readonly string confirming;
+            private readonly string longWait;
+
+            public BattleLoadingCopy(string title, string opening, string confirming, string longWait)
+            {
+                Title = title;
+                this.opening = opening;
+                this.confirming = confirming;
+                this.longWait = longWait;
+            }
+
+            public string HintAt(float elapsed)
+                => elapsed < BattleLoadingConfirmingAt ? opening
+                    : elapsed < BattleLoadingLongAt ? confirming
+                    : longWait;
+        }
+
         /// <summary>
         /// Runs each frame after Update. The loading overlay is checked first and on its own, so it
         /// is hidden or animated even when the battle branches below return early.
@@ -53,12 +100,9 @@
                     // spin is 100 degrees per second, clockwise: at 2.5 s the Z angle is -250.
                     battleLoadingSpinner.localRotation = Quaternion.Euler(
                         0f, 0f, -Time.unscaledTime * 100f);
-                    // The hint changes after 4 seconds. An overlay shown at 10.0 s shows the first
-                    // text until 13.99 s and the second from 14.0 s.
-                    var elapsed = Time.unscaledTime - battleLoadingSince;
-                    battleLoadingHint.text = elapsed < 4f
-                        ? "Consultando acesso, formação e partida.\nAguarde um instante."
-                        : "Aguardando confirmação e preparando o campo.\nSeu progresso permanece salvo.";
+                    // An overlay shown at 10.0 s changes its hint at 14.0 s and again at 25.0 s,
+                    // when the count of seconds also appears.
+                    RenderBattleLoading();
                 }
             }
             // The economic path always returns here, so the snapshot and offer checks below run
@@ -245,23 +289,33 @@
             battleLoadingSpinner.anchorMin = battleLoadingSpinner.anchorMax = new Vector2(0.5f, 0.75f);
             battleLoadingSpinner.pivot = new Vector2(0.5f, 0.5f);
             battleLoadingSpinner.sizeDelta = new Vector2(52f, 52f);
-            var title = FantasyUiTheme.CreateText(
+            battleLoadingTitle = FantasyUiTheme.CreateText(
                 Place(card, "Loading heading", 0.06f, 0.43f, 0.94f, 0.62f),
-                "Loading title", "Preparando batalha", 28f,
+                "Loading title", BattleStartCopy.Title, 28f,
                 FantasyUiTheme.Gold, TextAlignmentOptions.Center);
-            title.fontStyle = FontStyles.Bold;
+            battleLoadingTitle.fontStyle = FontStyles.Bold;
             // Auto sizing lets the title shrink from 28 down to 18 to fit the card.
-            title.enableAutoSizing = true;
-            title.fontSizeMin = 18f;
-            title.fontSizeMax = 28f;
+            battleLoadingTitle.enableAutoSizing = true;
+            battleLoadingTitle.fontSizeMin = 18f;
+            battleLoadingTitle.fontSizeMax = 28f;
             battleLoadingHint = FantasyUiTheme.CreateText(
-                Place(card, "Loading message", 0.08f, 0.17f, 0.92f, 0.43f),
+                Place(card, "Loading message", 0.08f, 0.23f, 0.92f, 0.43f),
                 "Loading status", "", 16f, FantasyUiTheme.Ivory, TextAlignmentOptions.Center);
             battleLoadingHint.enableAutoSizing = true;
             battleLoadingHint.fontSizeMin = 12f;
             battleLoadingHint.fontSizeMax = 16f;
             // Rich text is off so the hint strings are shown literally.
             battleLoadingHint.richText = false;
+            // The count of seconds sits between the hint and the footer and stays empty until the
+            // wait is long.
+            battleLoadingElapsed = FantasyUiTheme.CreateText(
+                Place(card, "Loading elapsed", 0.08f, 0.14f, 0.92f, 0.22f),
+                "Loading elapsed text", "", 13f,
+                FantasyUiTheme.Gold, TextAlignmentOptions.Center);
+            battleLoadingElapsed.enableAutoSizing = true;
+            battleLoadingElapsed.fontSizeMin = 10f;
+            battleLoadingElapsed.fontSizeMax = 13f;
+            battleLoadingElapsed.richText = false;
             FantasyUiTheme.CreateText(
                 Place(card, "Loading footer", 0.05f, 0.025f, 0.95f, 0.13f),
                 "Loading footer text", "IXLALIX: TACTICS", 12f,
@@ -269,17 +323,40 @@
         }
 
         /// <summary>
-        /// Only the attempt that currently owns the operation can show the overlay. The owner and
-        /// start time recorded here drive LateUpdate's spin, hint switch and hide checks.
+        /// Shows the overlay with the wording for a battle that is about to start.
         /// </summary>
         private void ShowBattleLoading(CancellationTokenSource attempt)
+            => ShowLoadingCover(attempt, BattleStartCopy);
+
+        /// <summary>
+        /// Writes the hint and the count of seconds for the time waited so far. The count is
+        /// rewritten only when the whole second changes, so no string is built on every frame.
+        /// </summary>
+        private void RenderBattleLoading()
+        {
+            var elapsed = Time.unscaledTime - battleLoadingSince;
+            battleLoadingHint.text = battleLoadingCopy.HintAt(elapsed);
+            var seconds = elapsed < BattleLoadingLongAt ? 0 : (int)elapsed;
+            if (seconds == battleLoadingSeconds) return;
+            battleLoadingSeconds = seconds;
+            battleLoadingElapsed.text = seconds == 0 ? "" : $"Aguardando há {seconds} s";
+        }
+
+        /// <summary>
+        /// Only the attempt that currently owns the operation can show the overlay. The owner,
+        /// wording and start time recorded here drive LateUpdate's spin, texts and hide checks.
+        /// </summary>
+        private void ShowLoadingCover(CancellationTokenSource attempt, BattleLoadingCopy copy)
         {
             if (battleLoadingRoot == null || !Owns(attempt)) return;
             battleLoadingOwner = attempt;
             battleLoadingSince = Time.unscaledTime;
-            // The hint is reset to the first message so a reused overlay does not keep the late
-            // text from an earlier attempt.
-            battleLoadingHint.text = "Consultando acesso, formação e partida.\nAguarde um instante.";
+            battleLoadingCopy = copy;
+            battleLoadingTitle.text = copy.Title;
+            // The texts are rendered at once so a reused overlay does not keep the late hint or
+            // count from an earlier attempt. -1 matches no count, which forces the rewrite.
+            battleLoadingSeconds = -1;
+            RenderBattleLoading();
             battleLoadingRoot.gameObject.SetActive(true);
             battleLoadingRoot.SetAsLastSibling();
         }
@@ -386,6 +463,9 @@
                 profile.SetControls(false, false, false);
                 if (originalBattle == null)
                     throw new InvalidOperationException("The original battle drain is unavailable.");
+                // The battle is gone and the next screen is not up yet, so the cover explains the
+                // wait. A drain that is already complete never leaves it up for a frame.
+                ShowLoadingCover(attempt, BattleReturnCopy);
                 await originalBattle.DrainCompletion;
                 // After the drain, the return is abandoned if the attempt lost ownership or the
                 // session, page or public profile changed. When the attempt is still owned, the
@@ -407,6 +487,8 @@
                 // The nested finally makes Finish run even if one of the failure UI calls throws.
                 try
                 {
+                    // The cover goes first, so that it cannot hide the exit failure below.
+                    HideBattleLoading(attempt);
                     if (!restored && Owns(attempt) && !quitting)
                     {
                         HidePublicCastle();
